When a bound service class is not registered in the container, the server constructs one itself for each request and then forgets it. If that class is disposable, nothing ever disposes it, so connections, files or other handles stay open until the garbage collector gets to them, and this grows with traffic.

Service objects that the server constructs itself should be disposed on every request, whether the call succeeds or fails. Objects supplied by the container must stay untouched, results that are evaluated lazily must still serialize, and a failing cleanup should be logged without altering the answer the client receives.

Invoke obtains the service object through ActivatorUtilities.GetServiceOrCreateInstance. That call has two outcomes with very different ownership. If the type is registered, the container returns the object and the container decides when it is disposed. If it is not, ActivatorUtilities runs the constructor, and the container keeps no record of what comes out. The present code drops both kinds into the same local variable and never looks at it again after the call, so in the second case nobody is responsible for cleanup.

Take a class that holds a database connection, implements IDisposable and is bound without being registered. One request builds one object, runs the method and answers, and Dispose is never called. A hundred requests leave a hundred such objects waiting for the collector, and a type without a finalizer may never release what it holds in an orderly way. With the new lines, GetService returns null for that type, the object is constructed and recorded, and each of the hundred requests disposes its own.

The first thing I need is to tell the two outcomes apart, which the combined helper hides. Asking services.GetService(implType) first and calling ActivatorUtilities.CreateInstance only when that yields null performs the same two steps in the open. An interface type with no registration still ends up in CreateInstance and still fails there. For a class registered as a singleton, GetService returns the shared object, nothing is recorded, and the cleanup finds a null Instance and does nothing. That matters, because disposing a shared object after one request would break the next one.

The obvious place for the cleanup is a finally inside Invoke, but it is too early. Invoke returns a ProcessResult whose value is only stored in response.Data, and the JSON is produced later by JsonHelper.Serialize. A service method that returns a lazily evaluated sequence over its own connection works today precisely because the object is still alive during serialization. Disposing at the end of Invoke would turn that working call into a failure, so the object has to live until the JSON text exists.

Serialization sits after the catch block, so a finally attached to the existing try would also run too early. I therefore let the existing body become BuildResponse, which returns the serialized text, and keep ProcessApiRequest as a thin outer method: it awaits BuildResponse, releases in a finally, then writes. The name, parameter and Task return type of ProcessApiRequest stay as they are, which the extension that returns its task relies on. The outer finally also covers an exception thrown by the error handling or by Serialize itself; such an exception still leaves the method as it does today, only after the cleanup.

The framework offers HttpResponse.RegisterForDispose, which would be shorter. I prefer the explicit form for two reasons. Registered objects are held until the response has completed, so a slow client would keep a connection occupied although the answer is already a string in memory. And an error raised during that later cleanup would surface in the server's own handling rather than under the WcfApi log entry that this class uses for its failures.

The object has to be known to the outer method even when the service method throws, so a return value from Invoke cannot carry it. I pass a small private holder, CreatedService, down through BuildResponse into Invoke, and set its Instance right after construction, before the method is invoked. Parameter conversion still comes before the object is obtained, so a request whose arguments cannot be converted reports the same error as now and constructs nothing. If the constructor itself throws, Instance stays null and there is nothing to release.

Release prefers IAsyncDisposable and falls back to IDisposable, so a type that offers both is disposed once, through the asynchronous route. This needs .NET Core 3.0 or later, which is probably what the project already targets but should be confirmed. An exception during cleanup is caught and logged. By then the service has done its work and the answer is ready, so replacing a success with a failure would mislead the client and could prompt a repeat of a call that already took effect.

One behaviour does change for service authors: a method that starts background work on its own object and returns without awaiting it will now find that object disposed. I accept that, since a disposable object registered per request should meet the same fate when its scope ends.

Tests should use a disposable service that counts its disposals. Unregistered, it should show one disposal after a successful call and one after a call whose method throws. Registered as a singleton, it should show none. A method returning a deferred sequence that checks whether its owner is disposed should still serialize in full, and a service whose Dispose throws should still deliver its normal successful answer. A type with only DisposeAsync deserves a case as well.

@@ -3,7 +3,8 @@
  * and the type to instantiate. ProcessApiRequest reads an ApiRequest from the JSON body and looks
  * up its handler. It then starts the request context from the request's headers, converts the
  * parameters, invokes the method and writes an ApiResonse as JSON. Any failure, an unknown method
- * included, is logged and serialized into the same response shape.
+ * included, is logged and serialized into the same response shape. A service object constructed here
+ * is disposed once the answer is serialized; one from the container is left to the container.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,6 +54,25 @@
 
         public static async Task ProcessApiRequest(HttpContext context)
         {
+            CreatedService created = new CreatedService();
+            string json;
+            try
+            {
+                json = await BuildResponse(context, created);
+            }
+            finally
+            {
+                // Released before the write, so a slow client does not hold the service's resources.
+                await created.Release();
+            }
+            await context.Response.WriteAsync(json);
+        }
+
+        /// <summary>
+        /// 执行请求并返回序列化后的 ApiResonse；自行构造的服务实例记入 created
+        /// </summary>
+        private static async Task<string> BuildResponse(HttpContext context, CreatedService created)
+        {
             ApiResonse response = new ApiResonse();
             try
             {
@@ -67,7 +87,7 @@
                 AllevikWebApplicationExtensions.BeginRequest(context.RequestServices, GetHeader(request, ApiConstant.TRANSACTIONID_KEY),
                     GetHeader(request, ApiConstant.LANGUAGE_KEY), GetHeader(request, ApiConstant.SSID_KEY));
                 // Missing Params count as empty, so every argument becomes null.
-                ProcessResult result = await Invoke(context.RequestServices, handler.Item1, handler.Item2, request.Params ?? new object[0]);
+                ProcessResult result = await Invoke(context.RequestServices, handler.Item1, handler.Item2, request.Params ?? new object[0], created);
                 response.IsSucess = true;
                 response.Data = result.IsVoid ? null : result.Result;
                 response.Refs = result.Refs;
@@ -81,16 +101,24 @@
                 JsonHelper.SerializeException(response, error);
             }
             context.Response.ContentType = "application/json; charset=utf-8";
-            await context.Response.WriteAsync(JsonHelper.Serialize(response));
+            // Serialized while the service object is still alive, because a lazily evaluated result
+            // may read from it.
+            return JsonHelper.Serialize(response);
         }
 
-        private static async Task<ProcessResult> Invoke(IServiceProvider services, HandlerEndMap map, Type implType, object[] param)
+        private static async Task<ProcessResult> Invoke(IServiceProvider services, HandlerEndMap map, Type implType, object[] param, CreatedService created)
         {
             // Surplus request values are ignored, and missing ones become null.
             object[] args = map.Parames.Select(p => p.Position < param.Length ? HandlerHelper.ConvertHandlerParam(p.ParameterType, param[p.Position]) : null).ToArray();
             // Resolved from the container when registered; otherwise constructed with constructor
-            // injection.
-            object instance = ActivatorUtilities.GetServiceOrCreateInstance(services, implType);
+            // injection. The container does not track a constructed object, so it is recorded for
+            // release.
+            object instance = services.GetService(implType);
+            if (instance == null)
+            {
+                instance = ActivatorUtilities.CreateInstance(services, implType);
+                created.Instance = instance;
+            }
             // Invoke writes ref and out results back into args, which is where Refs reads them.
             object value = map.Method.Invoke(instance, args);
             if (value is Task task)
@@ -108,6 +136,34 @@
             };
         }
 
+        /// <summary>
+        /// 本次请求自行构造的服务实例；实例来自容器时 Instance 为 null
+        /// </summary>
+        private sealed class CreatedService
+        {
+            public object Instance { get; set; }
+
+            public async Task Release()
+            {
+                try
+                {
+                    if (Instance is IAsyncDisposable asyncDisposable)
+                    {
+                        await asyncDisposable.DisposeAsync();
+                    }
+                    else if (Instance is IDisposable disposable)
+                    {
+                        disposable.Dispose();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The answer is already decided, so a failed cleanup is only logged.
+                    LogEx.LogError("WcfApi", ex);
+                }
+            }
+        }
+
         private static string GetHeader(ApiRequest request, string key)
         {
             // Absent headers or a null header map give null.
